The weapon collection screen tells players how much damage a weapon deals at its current level and nothing more. Because it never shows what the next upgrade would bring, players have to level a weapon blindly to learn whether it is worth it.

When a weapon is unlocked and not at its last level, its damage line should also show the next level's damage, in a distinct colour, next to the current value. At the last level, or when the next level deals the same damage, the line should look exactly as it does today.

Today an unlocked weapon's attribute text comes from GetAttributes. It takes the settings and the zero-based current level and asks PlayerWeaponDescriptionHelper.GetDamageText for the damage text of settings.Levels[level]. It wraps that text in a yellow colour tag and formats the result into PlayerWeaponDescriptionHelper.WeaponDpsFormat. The method only ever looks at one entry of Levels, so the screen has nothing to offer about upgrade value. The data needed for a preview is already there, because the next entry of Levels sits right beside the current one.

I want to keep the output a single damage line, because WeaponDpsFormat probably expects exactly one argument. A second format string or a second attribute line would need changes outside this presenter. So the preview goes into the same placeholder. The current damage stays in yellow, then comes a short separator, then the next level's damage in green. The whole combined string is handed to WeaponDpsFormat as one argument, and the surrounding wording of the format is left alone.

There are three colour and separator strings now instead of one inline literal, so I am pulling them into constants. I name them in the same upper-case style as LEVEL_FORMAT, which the class already uses. I am also adding a small Colorize helper, so the yellow wrapping and the green wrapping are built the same way. Colorize must produce exactly the string the code builds today, which is "<color=\"yellow\">" + damage + "</color>". That way a weapon without a preview renders byte for byte as before. A separate GetNextLevelDamageText helper decides whether there is anything to preview. It returns null when there is not, and GetAttributes only appends when it gets text back.

There are two edge cases that should show no preview. The first is the last level, where level + 1 is not a valid index. The second is a next level whose damage text is identical to the current one, for example a level step that only improves something other than damage. Showing "10 > 10" there would be noise. For the bound I use settings.Levels.Count() from System.Linq, which the file already imports. That works whether Levels is an array or a list, though its exact type probably still has to be checked. The current damage text is computed once and passed into the helper for the comparison, so GetDamageText is not called twice for the same level. The existing requirement stays as it is: level must be a valid index into Levels, and the comment saying so stays true.

Here are two examples with hypothetical damage texts. A weapon at stored level 0 with texts "10" and "12" for its first two levels produces "<color=\"yellow\">10</color>" inside WeaponDpsFormat today. With the new lines it produces "<color=\"yellow\">10</color> > <color=\"green\">12</color>" inside the same format. The same weapon stored at its last level has no next entry, so GetNextLevelDamageText returns null. The formatted text is then "<color=\"yellow\">" + damage + "</color>", identical to today's. A locked weapon still goes through CollectionItemViewData.Locked and never reaches GetAttributes, so it is unaffected.

Nothing outside the attribute text changes. The call site in ToItemViewData still passes settings and currentLevel, the displayed level still uses currentLevel + 1, and the class's name and public surface stay the same. Code elsewhere that registers this presenter type and its localisation term keeps working. The header comment currently says unlocked weapons show a damage line for the current level, so I am updating it to mention the next-level damage.

A test should pin down three things. First, for a weapon below its last level with differing damage texts, the attribute text contains both values, in yellow and green, joined by the separator. Second, for the last level the text matches the old single-value output exactly. Third, when two consecutive levels share a damage text, no green part appears. A lone '>' between colour tags should be harmless to the rich-text renderer, since only '<' opens a tag, but that is worth a glance on the actual screen.

@@ -1,7 +1,7 @@
 /*
  * Fills the collection screen's weapon category from the weapons service. Unlocked weapons show
- * their name, description, level and a damage line for the current level, and locked weapons show
- * a placeholder.
+ * their name, description, level and a damage line for the current level, followed by the damage
+ * of the next level when one exists and differs, and locked weapons show a placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,10 @@
     public class UiItemCollectionCategoryWeaponPresenter : UiItemCollectionCategoryPresenter
     {
         private WeaponsService WeaponsService => Contexts.sharedInstance.state.weaponsService.Value;
+
+        private const string CURRENT_DAMAGE_COLOR = "yellow";
+        private const string NEXT_DAMAGE_COLOR = "green";
+        private const string NEXT_LEVEL_SEPARATOR = " > ";
 
         protected override List<CollectionItemViewData> GetLevelableItemData()
         {
@@ -56,8 +60,35 @@
         {
             // The current level's settings give the damage text, which is coloured yellow and
             // placed into WeaponDpsFormat. The level must be a valid index into Levels.
-            string damage = PlayerWeaponDescriptionHelper.GetDamageText(settings.Levels[level]);
-            return string.Format(PlayerWeaponDescriptionHelper.WeaponDpsFormat, "<color=\"yellow\">" + damage + "</color>");
+            string currentDamage = PlayerWeaponDescriptionHelper.GetDamageText(settings.Levels[level]);
+            string damage = Colorize(currentDamage, CURRENT_DAMAGE_COLOR);
+
+            string nextDamage = GetNextLevelDamageText(settings, level, currentDamage);
+            if (nextDamage != null)
+            {
+                // The next level's damage follows in green so the gain from upgrading is visible.
+                damage += NEXT_LEVEL_SEPARATOR + Colorize(nextDamage, NEXT_DAMAGE_COLOR);
+            }
+
+            return string.Format(PlayerWeaponDescriptionHelper.WeaponDpsFormat, damage);
+        }
+
+        private static string GetNextLevelDamageText(PlayerWeaponBaseSettings settings, int level, string currentDamage)
+        {
+            // At the last level, or when the next level deals the same damage, there is nothing to preview.
+            int nextLevel = level + 1;
+            if (nextLevel >= settings.Levels.Count())
+            {
+                return null;
+            }
+
+            string nextDamage = PlayerWeaponDescriptionHelper.GetDamageText(settings.Levels[nextLevel]);
+            return nextDamage == currentDamage ? null : nextDamage;
+        }
+
+        private static string Colorize(string text, string color)
+        {
+            return "<color=\"" + color + "\">" + text + "</color>";
         }
     }
 }
